When a battle-init request for a different battle arrives while the previous battle is still live, the scene takes on the new battle's values but keeps the old one's roles, pending attack sequences, DoT/HoT entries and play-over schedulers. The new battle should start without any of these, with the old role objects hidden and no extra messages sent to the server. A repeated init for the same battle must keep its data.

Init passes the request to SetBattleSceneData and then records the main role's position in m_OffsetPos. It never asks whether another battle is still in progress. Within this class the collections are emptied only in Reset, so Init quietly relies on a Reset having happened in between. If the server moves the player straight into another battle, that assumption fails, and the scene describes the new battle while its role maps and attack queue still belong to the old one.

Take a live battle with index 41, two entries in m_BattleAttackSeq and four in m_roleInfos, and an init that carries index 42. Under the present lines both collections come out of Init unchanged, so the two old sequences sit ahead of anything queued for battle 42. With the new check, initFlag is true and 41 differs from 42, so both are empty before the request is copied. If the init carries 41 again, the condition is false and the two sequences and four roles stay as they are today. That matters because a repeated init for a running battle is probably a resynchronisation, and wiping its roles would do harm.

The obvious shortcut is to call Reset from Init, but Reset begins with SendPlayOver. That would send play-over messages to the server at a point where it has already opened the next battle, and it could well take them as referring to that one. I prefer to share only the clearing of the six collections, through a small private method that both Reset and Init call. Reset keeps its order: SendPlayOver first, then the same clears in the same sequence, then m_battleField and the rest.

Emptying the collections is not enough for a battle that was cut short. Clearing m_battleRoleGo only drops references, so the old role objects could stay on screen; Init therefore also asks BattleRolePoolMange to hide them. Schedulers held in m_sendPlayOverSc could still fire for the old battle, so CleaSsendPlayOverSc runs as well. All of this has to come before SetBattleSceneData, because that call overwrites the index I compare against. When initFlag is false, as on a first init, nothing extra happens. The watch-battle code writes m_battleIndex directly and clears m_BattleAttackSeq itself, so it does not depend on this check for its own queue.

One thing still has to be checked: that whoever calls Init fills the role maps after it and not before, since entries added early for the new battle would be dropped along with the old ones when a live battle is replaced. A test should pin down three cases: a different index on a live scene leaves all six collections and m_sendPlayOverSc empty, the same index leaves them untouched, and a scene that is not live keeps whatever it holds. It should also confirm that replacing a live battle sends no play-over message, while Reset still does so for roles that qualify.

@@ -222,10 +222,34 @@
 	public bool initFinishFlag;
 
 	/// <summary>
-	/// SetBattleSceneData must run first; the Vector2 converts implicitly to a Vector3 with z = 0,
-	/// so a main role at (12.5, 3) gives an offset of (12.5, 3, 0).
+	/// Empties the per-battle collections. m_sendPlayOverSc is left out, because its schedulers
+	/// have to be stopped first; CleaSsendPlayOverSc does that.
+	/// </summary>
+	void ClearBattleCollections(){
+		m_canSendCmdList.Clear ();
+		m_battleRoleGo.Clear ();
+		m_roleInfos.Clear ();
+		m_callBattleRoleInfos.Clear ();
+		m_BattleAttackSeq.Clear ();
+		m_DotHotList.Clear ();
+	}
+
+	/// <summary>
+	/// A different battle that is still live is dropped before SetBattleSceneData overwrites
+	/// m_battleIndex. The Vector2 converts implicitly to a Vector3 with z = 0, so a main role at
+	/// (12.5, 3) gives an offset of (12.5, 3, 0).
 	/// </summary>
 	public void Init(Battle_BattleInit.request req){
+		// Reset is not used here: it would send play-over messages after the server has already
+		// started the next battle. A repeated init for the same battle keeps its data.
+		if (initFlag && m_battleIndex != req.battleScene.battleIndex) {
+			ClearBattleCollections ();
+
+			SingletonTemplate<BattleRolePoolMange>.Instance.hideBattleRoleGo ();
+
+			CleaSsendPlayOverSc ();
+		}
+
 		SetBattleSceneData (req);
 		m_OffsetPos = new Vector2 (Singleton<MainLogic>.Instance.m_MainRoleScript.m_curPos.x, Singleton<MainLogic>.Instance.m_MainRoleScript.m_curPos.y);
 	}
@@ -300,17 +324,7 @@
 		// not this scene's collections.
 		SendPlayOver ();
 
-		m_canSendCmdList.Clear ();
-
-		m_battleRoleGo.Clear ();
-
-		m_roleInfos.Clear ();
-
-		m_callBattleRoleInfos.Clear ();
-
-		m_BattleAttackSeq.Clear ();
-
-		m_DotHotList.Clear ();
+		ClearBattleCollections ();
 
 		m_battleField = BattleField.NONE;
 
